In the figurine puzzle, dropping a figurine onto a slot that already holds another one sends the dropped figurine straight back to the tray. To change their mind, the player has to lift the old figurine out first and then fetch the new one again. Let the dropped figurine take the occupied slot, with the previous occupant going back to its starting place in the tray. A free slot within reach should still be preferred, drops away from any slot should still return to the tray, and the skip sequence should behave as it does now.

SnapHandler asks GetSnapPosition for a matching free slot and, when there is none, returns the widget's own position. DropHandler then sees a null snapPosition and falls into its last branch, which plays "Hide" on the large widget and "Show" on the small one. A taken slot therefore looks the same as empty space: the player aims exactly at a place, and the figurine vanishes back to the tray. Nothing in that path asks whether somebody is already sitting there.

The simplest idea is to let the free-slot lookup also return busy slots, but I do not want that. Its null result has a meaning for its callers, and the skip sequence probably relies on it too. If it started to return occupied slots, two figures could end up marked as placed on the same spot. I prefer a second question, asked only after the first answers null: is there a placed figure under the widget that can be replaced? Because it comes second, a free slot within reach always wins, and every drop that snaps today snaps to the same place.

That question is GetReplaceableFigure. It looks for a figure with IsSetToPlace whose large widget is less than 20 units from the dropped one, and it excludes the dropped widget itself by LargeId. Comparing with the occupant's large widget works because a placed large widget sits on its slot's coordinates, which GetFigureSlot also needs for its exact match. The 20 units should equal the reach used for free slots, so that a taken slot feels no larger or smaller than an empty one; that is worth checking beside the free-slot lookup. If two placed figures were both that close, the first in list order would be chosen, though slots are probably spaced too widely for that.

Both handlers have to ask it. SnapHandler needs the answer so that the dragged widget is put on the slot by the same route as for a free one, and it must not change any state, since I cannot assume it runs only once per drag. The eviction belongs in DropHandler. There I take the occupant's position as snapPosition before calling ReturnToTray, because that call moves the occupant's large widget to its start. From that point the ordinary snap branch handles the drop, including marking the slot busy and judging whether the figure is correct.

ReturnToTray has an ordering constraint of its own. The slot is found through the large widget's current position, so it has to be freed before the widget moves. After that the helper clears IsSetToPlace and IsPlaceCorrect, hides the marker and the large widget, puts both widgets at StartPosition and shows the small one. Leaving IsSetToPlace set would let the completion count include a figure that is back in the tray.

Take a slot at (100, 0) holding figure A, with no free slot nearby, and drop figure B at (108, 6), which is 10 units away. At present SnapHandler returns (108, 6) and B goes back to the tray while A stays. With the new lines SnapHandler returns (100, 0), A goes back to its start and B takes the slot. If B is dropped at (120, 0) instead, the distance is exactly 20, the strict comparison fails, SnapHandler returns (120, 0) and B returns to the tray as before.

The skip sequence drops figures through DropHandler as well, so it must never evict anything. GetReplaceableFigure returns null while isSkipping is set, which leaves that path with the free-slot answer alone. A figure already confirmed as correct can be replaced too; I accept that, since the player can probably lift it out by hand anyway. I add no field to the saved data, and IsComplete, which the cellar location reads to react once to the finished puzzle, is not touched.

A test should pin down the swap: B is placed, A is unplaced and at its start, and the slot is still busy. It should also cover a drop with both a free and a taken slot in reach, where nobody is evicted, a drop at exactly 20 units, and a swap with eight figures placed. That last case should leave eight placed and start no result display, while a later drop into the remaining free slot should start it.

@@ -206,6 +206,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns a placed figure under 20 units away from the widget, or null when there is none or
+        /// the skip sequence is running.
+        /// </summary>
+        private FigureData GetReplaceableFigure(Widget widget)
+        {
+            if (isSkipping)
+                return null;
+            return figures.Find(fig => fig.IsSetToPlace && fig.LargeId != widget.Id
+                && (Frame[fig.LargeId].Position - widget.Position).Length < 20);
+        }
+
+        private void ReturnToTray(FigureData figure)
+        {
+            var small = Frame[figure.Id];
+            var large = Frame[figure.LargeId];
+            // The slot is matched by the large widget's position, so it is freed before the move.
+            var slot = GetFigureSlot(figure);
+            if (slot != null)
+                slot.IsSlotBusy = false;
+            figure.IsSetToPlace = false;
+            figure.IsPlaceCorrect = false;
+            large[figure.Id + "Add"].Visible = false;
+            large.Visible = false;
+            small.Position = figure.StartPosition;
+            large.Position = figure.StartPosition;
+            small.Play("Show");
         }
 
 		private void SkipPuzzle()
@@ -257,6 +286,17 @@
                     figure = fig;
             }
 
+            // With no free slot in reach, a taken one is vacated for the dropped figure.
+            if (snapPosition == null)
+            {
+                var replaced = GetReplaceableFigure(widget);
+                if (replaced != null)
+                {
+                    snapPosition = Frame[replaced.LargeId].Position;
+                    ReturnToTray(replaced);
+                }
+            }
+
             // With a snap, the slot at that position becomes busy, and the dropped figure counts
             // as correct only if the slot is its own.
             if (snapPosition != null)
@@ -281,7 +321,7 @@
 			}
 			else
             {
-                // No free slot is near, so the figure returns to the tray as its small widget.
+                // No slot can take the figure, so it returns to the tray as its small widget.
                 widget.Play("Hide");
                 Frame[figure.Id].Play("Show");
             }
@@ -326,14 +366,17 @@
 		}
 
 		/// <summary>
-		/// Re-sorts the figurine layer, then returns the matching free slot, or the widget's own
-		/// position if there is none.
+		/// Re-sorts the figurine layer, then returns the matching free slot, else a taken slot whose
+		/// figure can be replaced, or the widget's own position if there is neither.
 		/// </summary>
 		private Vector2 SnapHandler(Widget widget)
 		{
             SortFigurinesByY();
 			var result = GetSnapPosition(widget);
-			return result != null ? result.GetValueOrDefault() : widget.Position;
+			if (result != null)
+				return result.GetValueOrDefault();
+			var replaced = GetReplaceableFigure(widget);
+			return replaced != null ? Frame[replaced.LargeId].Position : widget.Position;
 		}
 
         void SortFigurinesByY()
